The header comment warns that reordering or removing any line of this net item contract shifts every later slot and breaks callers built against the current layout, but that warning is all the protection there is. A member inserted in the middle still compiles, and unmanaged callers then land on the wrong entry with nothing to explain it. We want a way for managed code, such as a test or a startup check, to ask whether the key members still sit where callers expect, and to learn which one has moved. The existing layout and marshaling must not change.

The weakness sits in the header comment itself. It says that reordering or removing any line shifts every later slot and breaks callers built against the current layout. That is a binary promise, yet only prose holds it. The language treats the order of interface members as irrelevant, so a misplaced line produces neither an error nor a warning, and the failure only surfaces in unmanaged code that calls by offset.

A small example shows how quiet this is. DM_ObjectAdress comes first, followed by DM_Parameters, DM_ParameterCount and DM_IsInferredObject, and then DM_LocationX opens the IDMObject block. Counting the three IUnknown entries in front, those four take slots 3 to 6 and DM_LocationX takes slot 7. If someone places a new member just after DM_ParameterCount, DM_LocationX becomes slot 8, and a caller that still uses slot 7 reaches DM_IsInferredObject instead. Today nothing in these lines notices.

So I want the expected positions to be data that can be compared with the real ones. The most direct form is a marker on the member itself, WSM_NetItemSlot, carrying the slot number. Because it is attached to the declaration, it travels with the line when someone moves it, and the disagreement between the recorded number and the new position is exactly the signal I am after. It is managed metadata only, so it takes no slot and leaves the return marshaling next to it alone.

The alternative is a table of names and numbers kept apart from the interface. A full table would catch more, but it would repeat the whole member list, and a person adding a member would have to keep two long lists in step. I prefer a few markers at places that matter: DM_ObjectAdress at 3, DM_LocationX at 7, DM_OwnerNetLogical at 51, DM_Part at 76 and IsDiagramPin at 116. The second and third open the IDMObject and INetItem blocks, DM_Part divides the long final block, and IsDiagramPin is the end of today's layout.

The question itself must not become another interface member. The comment on IsDiagramPin says later members have to follow it to keep offsets from moving, and even an appended one would oblige every implementer to supply it. A separate static class, WSM_NetItemLayout, avoids both. I hide it from COM with ComVisible(false), since it has no purpose for unmanaged callers, and I keep the marker type internal because only this check reads it.

The real position comes from reflection. Calling GetMethods on the interface type yields the members it declares itself, including the ones redeclared with new, and not those of its base interfaces. That matches the way the contract is laid out. The order GetMethods returns is not guaranteed, though, so I sort by MetadataToken, which follows declaration order for a type written in one piece. The index in that sorted array plus three is the slot.

The three is a constant for QueryInterface, AddRef and Release. Marshal can report a start slot for an interface, but that would tie the check to Windows, while a plain calculation also runs in a test on a build machine of any kind. The cost is that the constant assumes the IUnknown-only form the contract has now. If the interface were ever exposed through IDispatch, the check would not see that by itself, and the constant would have to be reconsidered along with everything else about the contract.

For the answer I choose a string over a bare bool. FindMovedMember returns an empty string when every marker agrees, and otherwise describes the first marked member, in declaration order, that is out of place. With the extra member after DM_ParameterCount, the result is "DM_LocationX: slot 8, expected 7". The later markers are off by one as well, but the first one is the useful clue, because the mistake lies at it or between it and the preceding marker. It does not throw, so a host can decide for itself whether a mismatch is fatal.

Two more inputs help me trust the logic. If DM_LocationX and DM_LocationY trade places, the marker moves along with DM_LocationX and the result is again slot 8 against 7. If a member is inserted right after DM_PartID, the markers up to DM_Part still agree and the report is "IsDiagramPin: slot 117, expected 116". A member appended after IsDiagramPin changes none of the marked positions, so the result stays empty, which is right because that is the permitted way to extend the contract.

There are limits I should state honestly. Two unmarked members swapped between the same pair of markers leave all marked positions intact and go unseen, and so does one insertion balanced by one removal in the same stretch. Deleting IsDiagramPin takes its marker with it, so that is not reported either. Nor does the check compare signatures or marshaling. I put the first of these in the comment on the class, so an empty result is not read as proof of more than it is. More markers can narrow the gaps later without touching the method.

The one thing around the interface that needs updating is the header comment. It should keep its warning and also tell a maintainer that some members carry their expected slot, that the check compares them, and that a marker number is not to be adjusted just to silence a mismatch. Changing the number would defeat the purpose, since unmanaged callers are still built against the old one. The only new import is System.Reflection, for MethodInfo and the generic GetCustomAttribute lookup.

The test I would want is short: FindMovedMember returns an empty string for the interface as it stands. That single assertion fails on any unbalanced insertion or removal ahead of the last marker and prints the offending member in the failure. Existing callers and implementers should notice nothing, because no member changes its name, signature or position. The check does nothing until somebody calls it, so whether the host also runs it at startup can be decided separately.

@@ -5,8 +5,13 @@
  * wire form of each value: BSTR strings, one-byte bools, interface pointers for objects and an
  * eight-byte double for the delay. Reordering or removing any line shifts every later slot and
  * breaks callers built against the current layout.
+ *
+ * A few members carry a WSM_NetItemSlot marker with the slot those callers expect, and
+ * WSM_NetItemLayout at the end of the file compares the markers with the real positions. When the
+ * two disagree, move the member back; do not change the number to fit.
  */
 using System;
+using System.Reflection;
 using static System.Formats.Asn1.AsnWriter;
 using System.Runtime.InteropServices;
 using static System.IO.Path;
@@ -34,6 +39,7 @@
         /// HRESULT, with the declared value moved to a trailing out parameter. The IntPtr comes
         /// back untouched as a pointer-sized value.
         /// </summary>
+        [WSM_NetItemSlot(3)]
         IntPtr DM_ObjectAdress();
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
@@ -46,6 +52,7 @@
         bool DM_IsInferredObject();
 
         //***IDMObject***
+        [WSM_NetItemSlot(7)]
         new int DM_LocationX();
         /// <summary>
         /// This block, starting with DM_LocationX above, mirrors the net interface line for line.
@@ -135,6 +142,7 @@
 
         //***INetItem***
         [return: MarshalAs(UnmanagedType.Interface)]
+        [WSM_NetItemSlot(51)]
         new INet DM_OwnerNetLogical();
         /// <summary>
         /// The INetItem block starts with DM_OwnerNetLogical above. Both owner-net getters return
@@ -206,6 +214,7 @@
         /// object further down.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
+        [WSM_NetItemSlot(76)]
         IPart DM_Part();
         new int DM_PartID();
         /// <summary>
@@ -304,6 +313,61 @@
         /// existing slot offsets from moving.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
+        [WSM_NetItemSlot(116)]
         bool IsDiagramPin();
     }
+
+    /// <summary>
+    /// Records the vtable slot that unmanaged callers expect for one IWSM_NetItem member. The
+    /// marker moves with its line, so a member that lands elsewhere no longer matches its number.
+    /// It is managed metadata only and takes no slot itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class WSM_NetItemSlotAttribute : Attribute
+    {
+        public WSM_NetItemSlotAttribute(int argSlot)
+        {
+            Slot = argSlot;
+        }
+
+        /// <summary>
+        /// Zero-based slot number, with the three IUnknown entries counted in.
+        /// </summary>
+        public int Slot { get; }
+    }
+
+    /// <summary>
+    /// Compares the marked members of IWSM_NetItem with the slots they really occupy. An inserted
+    /// or removed line shows up at the next marker; two unmarked members swapped between the same
+    /// pair of markers do not.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_NetItemLayout
+    {
+        // QueryInterface, AddRef and Release precede the first declared member.
+        private const int IUnknownSlotCount = 3;
+
+        /// <summary>
+        /// Returns an empty string while every marked member sits in its expected slot. Otherwise
+        /// describes the first one, in declaration order, that has moved.
+        /// </summary>
+        public static string FindMovedMember()
+        {
+            // GetMethods promises no order; metadata tokens follow the order of declaration.
+            MethodInfo[] members = typeof(IWSM_NetItem).GetMethods();
+            Array.Sort(members, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            for (int index = 0; index < members.Length; index++)
+            {
+                var marker = members[index].GetCustomAttribute<WSM_NetItemSlotAttribute>();
+                int actualSlot = IUnknownSlotCount + index;
+                if (marker != null && marker.Slot != actualSlot)
+                {
+                    return members[index].Name + ": slot " + actualSlot + ", expected " + marker.Slot;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
